MyButton holds brushes for the enabled, disabled, pressed and hover states, but nothing on the button says which of them applies at a given moment. Every style or template that uses them has to rebuild the same state order and decide for itself what an unset brush means. I want a MyButton to report its current brushes through read-only, bindable properties called StateBackground, StateBorderBrush and StateForeground, following the state as it changes and falling back to the button's ordinary brushes where a slot is empty. Existing slots, their defaults and the look of current buttons must stay as they are.

The class comment is candid about the present position: MyButton stores one CornerRadius and seven SolidColorBrush slots "and nothing more", and they matter only where a style, template or binding reads them. The constructor is empty. The slots are named for states, yet the type that knows its own state never connects the two.

The cost falls on whoever consumes the slots. GetBtnPressBush returns the same brush whether or not the button is pressed, so a consumer has to know that pressed comes before hover, that disabled comes before both, and what to show when a slot is null. A template probably does this today with a set of triggers, and a second template has to repeat them in the same order to behave alike.

Take a MyButton whose Background is white, with BtnEnableBush blue, BtnHoverBush sky blue and BtnPressBush navy. At present, asking for the slots gives blue, sky blue and navy at every moment, and nothing on the button singles one out. With the new properties, StateBackground is blue at rest, sky blue under the mouse, navy while pressed, and white when the button is disabled.

That last value deserves a word. Among the seven slots there is a border and a foreground for the disabled state, BtnNotEnableBorderBush and BtnNotEnableForeground, but no fill. I could reuse BtnEnableBush, but its name ties it to the enabled state, and showing it on a disabled button would contradict that. The ordinary Background is the neutral answer, and a style can still change it when IsEnabled is false.

For an enabled button I let the states cascade instead of picking exactly one. Pressed is asked first, then hover if the mouse is over the button, then the enabled brush, and finally the Control brush. Suppose only BtnPressForeground is set, to yellow, with a black Foreground and a white Background. While the button is pressed, StateForeground is yellow and StateBackground is white, because the press, hover and enabled fills are all null. On release, StateForeground returns to black. An empty slot therefore never produces an invisible part as long as the ordinary brush exists.

The border has fewer sources. BtnNotEnableBorderBush serves the disabled state. For hover I use BtnHoverBroadBush: it sits beside BtnHoverBush, which is the natural hover fill, so it is probably meant for the border. That reading is an inference and should be checked against the styles that set it. No slot supplies a pressed border, so a button that is pressed under the mouse keeps the hover border, and one pressed from the keyboard with the mouse elsewhere uses BorderBrush.

I considered filling in the missing combinations with more attached slots. That would enlarge the storage and still leave every consumer choosing between the slots, which is the actual gap. I also considered writing the chosen brush straight into Background, Foreground and BorderBrush. That would change how existing buttons look, overwrite local values and destroy the very brushes I need as fallbacks. Separate read-only properties leave all of that alone: a template which does not read them behaves as before.

They are registered with RegisterReadOnly on MyButton rather than attached, because the answer depends on IsPressed and on the Control brushes, which an arbitrary DependencyObject does not have. The slots themselves remain attached and still work on any element. Their type is Brush, not SolidColorBrush, since the fallback may be a gradient or an image brush, and narrowing it would force a cast that fails for a perfectly valid Background.

To stay current, the values must be recomputed when any input changes. The inputs are the seven slots, the three Control brushes, and IsEnabled, IsPressed and IsMouseOver. I could give each slot a changed callback in its metadata, but the inherited properties would then need a second mechanism. Overriding OnPropertyChanged covers all thirteen in one place, including values that arrive from a style, a trigger or inheritance, and a static array keeps the list of inputs next to the slot registrations. That array has to come after the slots in the source, because static field initialisers run in textual order and an earlier position would capture nulls.

The override calls the base implementation first, so style triggers have their say before the brushes are resolved. Setting the three results raises OnPropertyChanged again, but none of them is in the array, so there is no recursion. A trigger that changes Background during the base call simply causes a nested resolve, and the outer one then arrives at the same result.

The constructor also needs one resolve. Foreground has a default value, and a default by itself raises no change, so a button created in code would otherwise report a null StateForeground until something moved. After that first pass, later values, such as a Background supplied by a style, arrive through the override.

There is one trap for template authors. The new properties are meant to be read by an element inside the template, for example a Border's Background. Binding the button's own Background to StateBackground would feed the result back in as the fallback, and a pressed fill could then stick after release. I state this beside the registrations, since nothing in the type system prevents it.

Several comments have to follow. The class comment can no longer say that the type only stores values, and the registration comment should say what a null slot means to the state properties. The advice to callers of the getters still holds, because those getters keep returning null for an unset brush; I only point to the resolved properties as the alternative. The seven registrations are untouched, so their null defaults remain. Array.IndexOf is the sole reason for importing System.

A test should run on an STA thread and pin the resting, disabled and unset cases directly: blue from BtnEnableBush at rest, Background when IsEnabled is false, BtnNotEnableForeground when disabled and set, and Foreground when it is not. It should change a slot after construction and expect the result to follow, then clear it and expect the fallback again. Pressed can be reached through a small subclass, since IsPressed has a protected setter; hover probably needs a real mouse or a manual check. A last case should set a slot on a plain Border and read it back, to hold the attached behaviour steady.

@@ -1,10 +1,12 @@
 /*
- * Subclasses Button only to own a set of attached dependency properties: one CornerRadius and
+ * Subclasses Button to own a set of attached dependency properties: one CornerRadius and
  * seven SolidColorBrush slots named for the enabled, disabled, pressed and hover states. Each is
  * registered with RegisterAttached, so its static Get/Set pair works on any DependencyObject, not
- * only on MyButton instances. The class stores these values and nothing more; they affect
- * appearance only where a style, template or binding reads them.
+ * only on MyButton instances. A MyButton also reports, through the read-only StateBackground,
+ * StateBorderBrush and StateForeground, the brushes that apply in its current state. All of these
+ * affect appearance only where a style, template or binding reads them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,8 @@
     {
         public MyButton()
         {
+            // Default values raise no change notification, so resolve once up front.
+            UpdateStateBrushes();
         }
 
         /// <summary>
@@ -45,8 +49,34 @@
         }
 
         /// <summary>
+        /// The brushes that apply in the button's current state. They are meant to be read by
+        /// elements inside the template; binding the button's own Background, BorderBrush or
+        /// Foreground to them would feed the result back in as its own fallback.
+        /// </summary>
+        private static readonly DependencyPropertyKey StateBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("StateBackground", typeof(Brush), typeof(MyButton), new PropertyMetadata());
+        private static readonly DependencyPropertyKey StateBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("StateBorderBrush", typeof(Brush), typeof(MyButton), new PropertyMetadata());
+        private static readonly DependencyPropertyKey StateForegroundPropertyKey = DependencyProperty.RegisterReadOnly("StateForeground", typeof(Brush), typeof(MyButton), new PropertyMetadata());
+        public static readonly DependencyProperty StateBackgroundProperty = StateBackgroundPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty StateBorderBrushProperty = StateBorderBrushPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty StateForegroundProperty = StateForegroundPropertyKey.DependencyProperty;
+
+        public Brush StateBackground
+        {
+            get { return (Brush)GetValue(StateBackgroundProperty); }
+        }
+        public Brush StateBorderBrush
+        {
+            get { return (Brush)GetValue(StateBorderBrushProperty); }
+        }
+        public Brush StateForeground
+        {
+            get { return (Brush)GetValue(StateForegroundProperty); }
+        }
+
+        /// <summary>
         /// No PropertyMetadata is given for any of the seven brush properties, so each one defaults
-        /// to null until a value is set on the element.
+        /// to null until a value is set on the element. The state properties above pass over a null
+        /// slot and take the next brush that applies.
         /// </summary>
         public static DependencyProperty BtnEnableBushProperty = DependencyProperty.RegisterAttached("BtnEnableBush", typeof(SolidColorBrush), typeof(MyButton));
         public static DependencyProperty BtnNotEnableBorderBushProperty = DependencyProperty.RegisterAttached("BtnNotEnableBorderBush", typeof(SolidColorBrush), typeof(MyButton));
@@ -56,6 +86,19 @@
         public static DependencyProperty BtnNotEnableForegroundProperty = DependencyProperty.RegisterAttached("BtnNotEnableForeground", typeof(SolidColorBrush), typeof(MyButton));
         public static DependencyProperty BtnPressForegroundProperty = DependencyProperty.RegisterAttached("BtnPressForeground", typeof(SolidColorBrush), typeof(MyButton));
 
+        /// <summary>
+        /// Every property the state brushes are resolved from. It must stay below the slots, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] StateBrushSources =
+        {
+            IsEnabledProperty, IsPressedProperty, IsMouseOverProperty,
+            BackgroundProperty, BorderBrushProperty, ForegroundProperty,
+            BtnEnableBushProperty, BtnNotEnableBorderBushProperty, BtnPressBushProperty,
+            BtnHoverBushProperty, BtnHoverBroadBushProperty,
+            BtnNotEnableForegroundProperty, BtnPressForegroundProperty
+        };
+
         public static void SetBtnEnableBush(DependencyObject element, SolidColorBrush value)
         {
             element.SetValue(BtnEnableBushProperty, value);
@@ -63,7 +106,8 @@
         /// <summary>
         /// An unset brush comes back as null, and casting null to SolidColorBrush returns null
         /// rather than throwing, so callers must handle that case; the other brush getters below
-        /// behave the same way.
+        /// behave the same way. StateBackground, StateBorderBrush and StateForeground already
+        /// include a fallback for unset brushes.
         /// </summary>
         public static SolidColorBrush GetBtnEnableBush(DependencyObject element)
         {
@@ -123,6 +167,50 @@
         {
             return (SolidColorBrush)element.GetValue(BtnPressForegroundProperty);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (Array.IndexOf(StateBrushSources, e.Property) >= 0)
+            {
+                UpdateStateBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Disabled excludes every other state; otherwise pressed comes before hover and hover before
+        /// enabled. Whatever is still unset falls back to the ordinary Control brush.
+        /// </summary>
+        private void UpdateStateBrushes()
+        {
+            Brush background = null;
+            Brush border = null;
+            Brush foreground = null;
+
+            if (!IsEnabled)
+            {
+                border = GetBtnNotEnableBorderBush(this);
+                foreground = GetBtnNotEnableForeground(this);
+            }
+            else
+            {
+                if (IsPressed)
+                {
+                    background = GetBtnPressBush(this);
+                    foreground = GetBtnPressForeground(this);
+                }
+                if (IsMouseOver)
+                {
+                    background = background ?? GetBtnHoverBush(this);
+                    border = GetBtnHoverBroadBush(this);
+                }
+                background = background ?? GetBtnEnableBush(this);
+            }
+
+            SetValue(StateBackgroundPropertyKey, background ?? Background);
+            SetValue(StateBorderBrushPropertyKey, border ?? BorderBrush);
+            SetValue(StateForegroundPropertyKey, foreground ?? Foreground);
+        }
     }
 
 }
